On queue rows, the minutes columns do not reliably match the time columns they stand for. When a queue-state event brings a new estimated wait time, the time column changes at once, but its minutes column keeps the old figure until the next totals event. The totals event also stores negative minutes for a negative average, total or occupancy time, although it already stores the estimate as 0 in that case.

Minutes for the estimated wait should change together with the estimate, and queue totals should never store negative minutes. The time columns themselves must keep their present values.

Several time columns on a queue row have a second column that holds the same quantity as a number of minutes, found by the base name plus mMinutesSuffix. Anyone who reads the minutes column expects it to say the same thing as the time column beside it. In the two queue handlers that expectation fails in two ways, and both come from how the minutes are written, not from the incoming statistics.

The first failure is timing. OnQueueNowChanged writes stats.EstimatedWaitTime into EstimatedWaitTimeForNewConversationsColumn, but it does not write the matching minutes. The comment there says so openly: the twin is produced only by the totals handler, from whatever value is stored. The two figures are therefore in step only after a totals event has followed the latest queue-state event.

Take a row whose estimate is 00:02:00 and whose minutes column holds 2. A queue-state event arrives with an estimate of 00:05:00. Under the present lines the time column becomes 00:05:00 and the minutes column stays at 2, so the same row gives two different answers until a totals event happens to arrive. Under the new lines the same event writes 5 to the minutes column within the same edit, and the two agree as soon as that edit ends.

The second failure is sign. In the totals handler, nine of the ten twins pass TotalMinutes straight through, while the tenth, the estimated wait, is replaced by 0 when it is not positive. With an AverageTalkTime of minus 30 seconds, the present lines store -0.5 in the AverageTalk minutes column. The new lines store 0. A value of 90 seconds gives 1.5 both before and after, and zero stays 0, so only negative inputs get a different result.

I put the rule in one small static helper, GetNonNegativeMinutes, which takes a TimeSpan and returns its TotalMinutes when that is positive and 0 otherwise. The alternative is to repeat the conditional expression that the estimate already uses. That would spell out each source value twice in nine more calls, and a slip between the tested and the returned value would be easy to miss. The helper belongs next to ConvertIntToTimeSpan, which already turns non-positive second counts into TimeSpan.Zero and so follows the same convention from the other direction.

For the estimate in OnQueueNowChanged I read the value back from the row instead of converting stats.EstimatedWaitTime directly. The totals handler already reads it this way, and inside the open edit the row property returns the value staged a few lines earlier. The twin is then derived from exactly what the time column holds. I place the call beside the LongestWaiting twin, so the two minutes writes of that handler sit together. LongestWaiting itself needs no change, because its timeSpan comes from ConvertIntToTimeSpan and cannot be negative.

I considered removing the estimate twin from the totals handler, since the queue-state handler now keeps it current. I prefer to leave it. It costs one comparison when the value already matches, and it still fills the minutes for an estimate that reached the row by some other route. Its result does not change either, because the helper applies the same greater-than-zero test that is written out there now. The comments do have to change: the one in the queue-state handler would become false, and the one in the totals handler should explain why the write remains.

The time columns are deliberately left alone. A negative TimeSpan may be how the source marks a figure it does not have, and other code probably relies on seeing it, so I only stop it from leaking into the numeric column. The consequence for a reader of the minutes is that an unknown value and a true zero look the same, which is already the case for the estimated wait. Anyone who needs the distinction still has the time column.

The extra write in the queue-state handler does not affect when rows are committed in any way that matters. It shares the updateOccurred flag with the other fields, and the DateTime.Now stamp a line below normally sets that flag on every event anyway. The column is not new to the row, because the totals handler already addresses it by the same name and suffix. The helper returns a double, the same type the twins receive today, so comparison and storage work as before.

A test should send a queue-state event with a five-minute estimate and no totals event after it, then check that the minutes column reads 5. A second queue-state event with a negative estimate should leave 0 there while the time column keeps the negative value. For totals, one event with every time negative should give 0 in all the minutes columns, and one with 90 seconds should give 1.5. The totals case should include LastHourAvgHandle, Last15HandleAvg and TotalOccupancy, because those twins are read back from the row and not from stats.

@@ -7,7 +7,8 @@
  * group and adherence handlers hand the device key, the stats and their update closure to
  * CheckStats. Each update looks its row up by primary key and brackets the writes in BeginEdit and
  * EndEdit, or CancelEdit for queue rows where UpdateField reported no change; several time columns
- * also get a minutes twin addressed by name as the base name plus mMinutesSuffix.
+ * also get a minutes twin addressed by name as the base name plus mMinutesSuffix. The twins
+ * written here are never negative: a time that is not positive is stored as 0 minutes.
  */
 using System;
 using System.Collections;
@@ -119,36 +120,36 @@
                     // the flag and leads to EndEdit.
                     UpdateField(queue, table.TimeOfLastReceivedUpdateColumn, DateTime.Now, ref updateOccurred);
                     UpdateField(queue, table.DialOutOfQueueColumn, stats.DialOutOfQueueCalls, ref updateOccurred);
-                    // Minutes twins take TimeSpan.TotalMinutes as a double, so 90 seconds becomes
-                    // 1.5; the column is found by the base name plus mMinutesSuffix through the
-                    // name-based overload.
-                    UpdateField(queue, ("AverageTTHandle" + mMinutesSuffix), stats.AverageTimeToAnswer.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("AverageTTAbandon" + mMinutesSuffix), stats.AverageTimeToAbandon.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("AverageTalk" + mMinutesSuffix), stats.AverageTalkTime.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("TotalTalk" + mMinutesSuffix), stats.TotalTalk.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("LastHourTTHandle" + mMinutesSuffix), stats.LastHourTimeToAnswer.TotalMinutes, 
+                    // Minutes twins take the minutes as a double, so 90 seconds becomes 1.5, and
+                    // a negative time becomes 0 while its TimeSpan column keeps the value as
+                    // delivered; the column is found by the base name plus mMinutesSuffix through
+                    // the name-based overload.
+                    UpdateField(queue, ("AverageTTHandle" + mMinutesSuffix), GetNonNegativeMinutes(stats.AverageTimeToAnswer),
+                        ref updateOccurred);
+                    UpdateField(queue, ("AverageTTAbandon" + mMinutesSuffix), GetNonNegativeMinutes(stats.AverageTimeToAbandon),
+                        ref updateOccurred);
+                    UpdateField(queue, ("AverageTalk" + mMinutesSuffix), GetNonNegativeMinutes(stats.AverageTalkTime),
+                        ref updateOccurred);
+                    UpdateField(queue, ("TotalTalk" + mMinutesSuffix), GetNonNegativeMinutes(stats.TotalTalk),
+                        ref updateOccurred);
+                    UpdateField(queue, ("LastHourTTHandle" + mMinutesSuffix), GetNonNegativeMinutes(stats.LastHourTimeToAnswer),
                         ref updateOccurred);
                     // Here and in the next two twins the value is read back from the row rather
                     // than from stats; inside the open edit the row property returns the value
                     // staged above, so it matches what was just written.
-                    UpdateField(queue, ("LastHourAvgHandle" + mMinutesSuffix), queue.LastHourAvgHandle.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("Last15TT" + mMinutesSuffix), stats.Last15MinutesTimeToAnswer.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("Last15HandleAvg" + mMinutesSuffix), queue.Last15HandleAvg.TotalMinutes, 
-                        ref updateOccurred);
-                    UpdateField(queue, ("TotalOccupancy" + mMinutesSuffix), queue.TotalOccupancy.TotalMinutes, 
-                        ref updateOccurred);
-                    // The wait-time estimate is not part of the totals event; it is the value
-                    // OnQueueNowChanged last stored on the row, and a non-positive estimate is
-                    // written as 0 minutes, so -0.5 becomes 0.
-                    UpdateField(queue, ("EstimatedWaitTimeForNewConversations" + mMinutesSuffix), 
-                        (queue.EstimatedWaitTimeForNewConversations.TotalMinutes > 0 
-                        ? queue.EstimatedWaitTimeForNewConversations.TotalMinutes : 0), 
+                    UpdateField(queue, ("LastHourAvgHandle" + mMinutesSuffix), GetNonNegativeMinutes(queue.LastHourAvgHandle),
+                        ref updateOccurred);
+                    UpdateField(queue, ("Last15TT" + mMinutesSuffix), GetNonNegativeMinutes(stats.Last15MinutesTimeToAnswer),
+                        ref updateOccurred);
+                    UpdateField(queue, ("Last15HandleAvg" + mMinutesSuffix), GetNonNegativeMinutes(queue.Last15HandleAvg),
+                        ref updateOccurred);
+                    UpdateField(queue, ("TotalOccupancy" + mMinutesSuffix), GetNonNegativeMinutes(queue.TotalOccupancy),
+                        ref updateOccurred);
+                    // The wait-time estimate is not part of the totals event. OnQueueNowChanged
+                    // keeps this twin current; writing it here as well covers an estimate that
+                    // reached the row without a queue-state event.
+                    UpdateField(queue, ("EstimatedWaitTimeForNewConversations" + mMinutesSuffix),
+                        GetNonNegativeMinutes(queue.EstimatedWaitTimeForNewConversations),
                         ref updateOccurred);
                     // Only a batch with at least one real change is committed; a totals event that
                     // carries exactly the stored values ends in CancelEdit.
@@ -268,9 +269,9 @@
                     bool updateOccurred = false;
                     ApplicationData.QueueNowDataTable table = mConfig.QueueNow;
                     UpdateField(queue, table.ACDColumn, stats.ACD, ref updateOccurred);
-                    // This handler writes the estimated wait time, while its minutes twin is
-                    // produced only by the totals handler from the stored value; both handlers
-                    // stamp TimeOfLastReceivedUpdate on the shared QueueNow row.
+                    // The minutes twin of the estimated wait time is written further down in this
+                    // same edit, so the two columns change together; this handler and the totals
+                    // handler both stamp TimeOfLastReceivedUpdate on the shared QueueNow row.
                     UpdateField(queue, table.EstimatedWaitTimeForNewConversationsColumn, stats.EstimatedWaitTime, 
                         ref updateOccurred);
                     UpdateField(queue, table.AgentsAvailableColumn, stats.AvailableAgents, ref updateOccurred);
@@ -296,6 +297,11 @@
                     // Uses the converted timeSpan directly instead of reading the row back, so it
                     // agrees with the two waiting columns even when they were not rewritten.
                     UpdateField(queue, ("LongestWaiting" + mMinutesSuffix), timeSpan.TotalMinutes, ref updateOccurred);
+                    // Read back from the row, where the open edit already holds the estimate
+                    // staged above.
+                    UpdateField(queue, ("EstimatedWaitTimeForNewConversations" + mMinutesSuffix),
+                        GetNonNegativeMinutes(queue.EstimatedWaitTimeForNewConversations),
+                        ref updateOccurred);
                     UpdateField(queue, table.TimeOfLastReceivedUpdateColumn, DateTime.Now, ref updateOccurred);
                     UpdateField(queue, table.LWStartedTimeColumn, stats.LWStartedTime, ref updateOccurred);
                     UpdateField(queue, table.FKNodeColumn, queue.FKNode, ref updateOccurred);
@@ -717,6 +723,15 @@
             return seconds <= 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(seconds);
         }
 
+        /// <summary>
+        /// The value stored in a minutes twin: the total minutes of a positive time, and 0 for any
+        /// other, so 90 seconds gives 1.5 while minus 30 seconds gives 0.
+        /// </summary>
+        private static double GetNonNegativeMinutes(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalMinutes > 0 ? timeSpan.TotalMinutes : 0;
+        }
+
         private void InvokeVisualQueueDelta(object sender, VisualQueueDeltaEventArgs args)
         {
             // Every visual queue delta is logged as received, including empty ones, on the raising
